FBDropDown falls over on the first setup mistake. A missing child stops Awake partway, and a missing item child or an option that is not an FBOptionData stops the filling of every later item, with an exception that names neither the child nor the option. A throwing Lua click handler also leaves the open list unfilled. Each of these should be reported as an error saying which dropdown and which child, option or Lua method is at fault, and everything unaffected should still be bound and filled. Correctly set up dropdowns must behave as they do now.

The component depends on things the compiler cannot check: child paths typed as strings, the runtime type of each option, and a Lua handler called by name. In all three cases the present code assumes success, so a mistake in a prefab or a script surfaces as a bare exception at whichever line happens to touch it first.

In Awake, the result of transform.Find goes straight into GetComponent for both "page/Text" and "ProjectLabel". If the first path is wrong, the first assignment throws and txt_sArgs is never bound, even when its own child is perfectly fine. The comment above those lines admits as much. The exception is a null reference that does not mention the path, so whoever reads the console has to open the source to learn what the prefab lacks.

There is a quieter variant too. If "page/Text" exists but carries no Text, txt_args becomes null and the Debug.Log that reads txt_args.text throws. If "ProjectLabel" exists without a Text, nothing throws at all: txt_sArgs is simply null, and the failure waits for whoever uses it. Both deserve the same clear report as a missing child, with wording that separates the two situations.

FBShow has the same weakness inside a loop, which makes it worse. Each item looks up "item_args" and "ProjectName" with the same chained call, and each option is cast to FBOptionData. One failure ends the foreach, so every later item keeps whatever text it was created with. The mixed-type case is easy to reach: a Dropdown has an inherited options list of plain OptionData, which can be filled in the inspector or through the string overload of AddOptions.

Take a dropdown called Size whose options are a plain OptionData "A" followed by an FBOptionData with text "B", args "b1" and sArgs "b2". Today item 0 raises an InvalidCastException at the logging line, and item 1 never receives "b1" or "b2". With the new loop, item 0 logs "FBDropDown Size: option 0 is not an FBOptionData, its args and sArgs are not shown", and item 1 then gets "b1" in item_args and "b2" in ProjectName.

For Awake, take the same dropdown with "page/Text" missing and "ProjectLabel" present. Today the first assignment throws and txt_sArgs keeps its old value. Afterwards the console shows "FBDropDown Size: no child page/Text under Size", and txt_sArgs is bound as it should be. If the child exists but has no Text, the message reads "no Text on page/Text under Size" instead.

The lookup occurs four times with the same failure modes, so I want one small helper, FindText, which takes the root and the path, logs the error and returns the Text or nothing. Passing this as the log context lets a click on the console entry select the dropdown. Callers test the result with Unity's own truthiness rather than comparing references, which suits the way Unity objects behave in the editor.

In Awake I only assign the field when something is found. txt_args and txt_sArgs are public, so they may have been set in the inspector, and writing null over such a reference would be a new loss on the missing-child path, where today the field stays untouched. The existing text log stays, but it runs only when the page text is bound, because that is the only time there is text to read.

One alternative is to wrap each loop pass in a try/catch. I decide against it: it would still report an anonymous null reference or cast error, and a missing item_args would also cost that item its project name. Checking each step separately lets one label be filled when the other is absent. Another alternative is to throw a better-worded exception, but that keeps the real damage, which is the work abandoned afterwards.

An option that fails the type check leaves its item as it was created. I consider blanking both labels, but the error already says that they are not shown, and leaving them alone avoids deciding what a plain option should look like. A null entry takes the same route: the cast lets null through today and the read of args then throws, whereas the as test gives null and reports that index. Items past options.Count remain unfilled; their children are no longer looked up, which is harmless since the result was never used.

The Lua calls need separate treatment. In OnPointerClick the handler runs between Show and FBShow, so if InvokeLuaMethod throws, the list is open but the extra strings never arrive. Moving FBShow ahead of the call would avoid that, but a handler may rely on running first, so the order stays. Instead a helper, NotifyLua, catches the exception, logs which method failed on which dropdown, and then logs the exception itself so that the stack trace survives. DestroyDropdownList uses it as well, still after the base teardown. I catch Exception broadly because the types a Lua bridge raises are not something this class should know about.

The visible consequence is that these failures no longer leave Awake, FBShow or the two Lua notifications as exceptions. Code that relied on catching them would notice, though that is improbable for UI callbacks. A broken item template probably logs once per filled item, since the items come from the same template; I accept that, because the message names the item and the noise goes away once the prefab is fixed. The comments that promise a throw have to change along with the behaviour.

Tests should pin down the mixed option list, with one error for index 0 and the second item filled; an item lacking only item_args whose ProjectName is still set; an Awake with one path missing that still binds the other; and a throwing Lua click handler after which the items are filled. A healthy dropdown should log no errors and show the same strings as before.

@@ -2,7 +2,8 @@
  * A Dropdown whose options carry two extra strings (FBOptionData), which are written into each
  * shown item after the list opens. Pointer clicks and submits call Show and then FBShow. Pointer
  * clicks and list destruction are also forwarded by name to luaTarget when one is assigned. Awake
- * binds txt_args and txt_sArgs to fixed child paths.
+ * binds txt_args and txt_sArgs to fixed child paths. Missing children, options of another type
+ * and failing Lua handlers are logged as errors, and the remaining work goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,16 @@
     protected override void Awake()
     {
         base.Awake();
-        // If "page/Text" or "ProjectLabel" is missing, Find returns null and this line throws.
-        txt_args = transform.Find("page/Text").GetComponent<Text>();
-        txt_sArgs = transform.Find("ProjectLabel").GetComponent<Text>();
-        Debug.Log("-=============>>>>  " + txt_args.text);
+        // A missing child is logged by FindText and leaves its field as it was.
+        Text pageText = FindText(transform, "page/Text");
+        if (pageText) {
+            txt_args = pageText;
+            Debug.Log("-=============>>>>  " + txt_args.text);
+        }
+        Text projectLabel = FindText(transform, "ProjectLabel");
+        if (projectLabel) {
+            txt_sArgs = projectLabel;
+        }
     }
 
     protected override GameObject CreateDropdownList(GameObject template) {
@@ -32,6 +39,20 @@
         return Instantiate(itemTemplate) as DropdownItem;
     }
 
+    /// <summary>
+    /// Returns the Text at path under root. If the child or its Text is missing, logs an error
+    /// that names the path; the result then tests as false.
+    /// </summary>
+    private Text FindText(Transform root, string path) {
+        Transform child = root.Find(path);
+        Text text = child ? child.GetComponent<Text>() : null;
+        if (!text) {
+            string problem = child ? "no Text on " : "no child ";
+            Debug.LogError("FBDropDown " + name + ": " + problem + path + " under " + root.name, this);
+        }
+        return text;
+    }
+
     public override void OnSubmit(BaseEventData eventData) {
         this.Show();
         FBShow();
@@ -39,17 +60,16 @@
 
     public override void OnPointerClick(PointerEventData eventData) {
         this.Show();
-        if (luaTarget) {
-            luaTarget.InvokeLuaMethod("OnPointerClick", this);
-        }
+        NotifyLua("OnPointerClick");
         FBShow();
 
     }
 
     /// <summary>
     /// Runs after Show so the items already exist under this object. Items are matched to options
-    /// by order, and items beyond options.Count are left untouched. Every option must be an
-    /// FBOptionData or the cast throws. Each item needs "item_args" and "ProjectName" children.
+    /// by order, and items beyond options.Count are left untouched. An option that is not an
+    /// FBOptionData, or an item without an "item_args" or "ProjectName" child, is logged as an
+    /// error and the other texts are still filled.
     /// </summary>
     public void FBShow() {
         Debug.Log("Start---1");
@@ -58,12 +78,21 @@
             DropdownItem[] items = this.gameObject.GetComponentsInChildren<DropdownItem>(false);
             int i = 0;
             foreach (var item in items) {
-                Text argment = item.transform.Find("item_args").GetComponent<Text>();
-                Text projectName = item.transform.Find("ProjectName").GetComponent<Text>();
                 if (i < this.options.Count) {
-                    Debug.Log("--->>>> " + ((FBOptionData)options[i]).args);
-                    argment.text = ((FBOptionData)options[i]).args;
-                    projectName.text = ((FBOptionData)options[i]).sArgs;
+                    FBOptionData option = this.options[i] as FBOptionData;
+                    if (option == null) {
+                        Debug.LogError("FBDropDown " + name + ": option " + i + " is not an FBOptionData, its args and sArgs are not shown", this);
+                    } else {
+                        Debug.Log("--->>>> " + option.args);
+                        Text argment = FindText(item.transform, "item_args");
+                        if (argment) {
+                            argment.text = option.args;
+                        }
+                        Text projectName = FindText(item.transform, "ProjectName");
+                        if (projectName) {
+                            projectName.text = option.sArgs;
+                        }
+                    }
                 }
                 i++;
             }
@@ -85,10 +114,24 @@
     {
         base.DestroyDropdownList(dropdownList);
         // Lua is notified after the base teardown has run.
+        NotifyLua("DestroyDropdownList");
+    }
+
+    /// <summary>
+    /// Calls the named method on luaTarget when one is assigned. An exception from the handler is
+    /// logged and not passed on, so the dropdown can finish its own work.
+    /// </summary>
+    private void NotifyLua(string method) {
         if (luaTarget) {
-            luaTarget.InvokeLuaMethod("DestroyDropdownList", this);
+            try {
+                luaTarget.InvokeLuaMethod(method, this);
+            } catch (Exception e) {
+                Debug.LogError("FBDropDown " + name + ": Lua method " + method + " failed", this);
+                Debug.LogException(e, this);
+            }
         }
     }
+
     protected override void DestroyBlocker(GameObject blocker)
     {
         base.DestroyBlocker(blocker);
